When an excerpt is loaded and the rich text of its title, content or citation is malformed, that part comes up empty and an error is logged. If the handout is then saved, the empty part is written over the original markup, so opening and saving a slightly damaged document destroys text that might still have been repaired. Loading should stay as tolerant as it is now, but saving must write an unreadable part back as it was found, also from a clone or after another part has been changed. Replacing the unreadable part itself should still take effect.

Create reads three children in order and handles each the same way. It hands the child's reader to the serializer, and if a FormatException comes out it logs an error and substitutes an empty sequence. That is a sensible choice for loading, because one bad part does not take the other two with it. The trouble is what the item remembers afterwards, which is nothing: an unreadable content and a content that really is empty end up as the same empty list.

Save then works only from those lists. It opens "title", "content" and "citation" in turn and writes whatever the matching list holds. For a part that failed to load, that is an empty sequence. The tolerance on the way in therefore turns into loss on the way out, and the only trace is a line in the log. A user who opens a handout, changes something unrelated and saves has no reason to suspect that a citation has just been wiped.

Take an item whose second child is a content element holding a run with an attribute value the serializer rejects with a FormatException. Under the present lines Content is empty, the log names the item by its title, and Save writes a content element from an empty sequence, so the run and its words are gone. With the new lines Content is still empty and the same message is logged, but Save writes the content element with the run and its bad attribute still inside. The next load meets the same markup, logs the same error, and nothing has been lost.

The fix needs the original markup at the moment of failure, and that is the awkward part. The child reader is forward only, and by the time the exception arrives the serializer has consumed an unknown amount of it. So the part has to be held in memory before parsing. I read each child into an XmlNode first, let the serializer parse from an XmlNodeReader over that node, and keep the node only when parsing fails.

Buffering the part as a string with ReadOuterXml looks simpler, but it means parsing the text a second time, and XML normalises some characters on parsing. A tab in an attribute value, written as a character reference in the file, can come back as a space after such a round trip. That would quietly alter parts that are perfectly healthy, which is worse than the problem I am solving. A node holds the parsed values, so the serializer sees the same text it sees today. PreserveWhitespace is on for the same reason.

One detail deserves care: whether the child reader arrives already standing on its element or not yet started. These lines do not settle it, and the serializer may depend on it. ReadPart therefore notes whether ReadState is Interactive before it touches the reader, and advances the node reader by one step only in that case. The serializer thus gets a reader in the same state as before. MoveToContent covers both situations, since it does nothing when the reader is already on an element. The serializer probably accepts any XmlReader; that is worth confirming with an ordinary load and save.

The three try blocks become one helper, because the buffering and the state handling should not exist in triplicate. The log messages differ between the title and the other two, so they stay in Create, now triggered by a kept node rather than by the catch. Their texts and arguments do not change. The title is still read first, so the content and citation messages can still name the item, and they still show blank quotes when the title is unreadable too.

A missing child is a separate matter and I leave it alone. Create still insists through Verify.IsTrue that each of the three children exists, and the helper only sees a child that does. Only FormatException is caught, as now, so XML that is not well formed still fails the load. It may simply surface while the node is being read rather than inside the serializer.

The kept nodes travel through a private constructor that takes them beside the three sequences. The public constructor keeps its signature and passes null for all three. That matters because handout items are also built directly from three sequences, in the guides code and in the tests, and such an item has no source markup to protect. Those calls compile and behave as before, and their Save goes down the ordinary path.

Clone has to pass the nodes on, otherwise the loss would just move to whichever code saves a copy. The lists are still copied, but I let the clone share the node. It is private, nothing in the class modifies it, and Save only reads it, so sharing is safe in a class whose instances never change. Deep copying it would cost memory for no gain.

The Set methods need a deliberate rule. Setting one part drops the kept node for that part and carries the other two. If the content is unreadable and the caller uses SetTitle, the result still saves the original content element. If the caller uses SetContent with new text, the result saves that text and the damaged markup is gone, because the caller has explicitly replaced it. The same applies if the replacement is an empty sequence, which I read as a request to clear the part.

On saving, a kept node is written whole, with its own element name and attributes, rather than having its contents placed inside a freshly opened element. This returns the element as it was found, including any attributes on it that a new element would lack. The name may in principle differ from the usual one, but Create matches children by position and never checks names, so the item loads again. The order of the three parts remains fixed for that same reason. The stored format is not extended: the element written back is one the document already contained.

The cost is a small in-memory tree for every part loaded, not only the damaged ones, because failure is known only after parsing has begun. An excerpt is normally short, and the node becomes garbage as soon as its part parses cleanly. I think that is a fair price. Title, Content and Citation still return an empty sequence for an unreadable part, so display code sees no difference.

Tests should start from XML with a content the serializer rejects, load it, and check that Content is empty while Title and Citation hold their text. Saving must then reproduce the content element with its attributes and inner markup. The same assertion should hold after Clone and after SetTitle, while SetContent must yield the new text and no remnant of the old. Repeating the case for the title and the citation guards against passing the nodes in the wrong order. Last, a healthy item with a tab and significant spaces in its text should survive a load and save unchanged.

@@ -5,7 +5,9 @@
  * "citation" elements. Create does not check the element names. Instances never change after
  * construction: the constructor copies each sequence into a list, and the Set methods return a new
  * item. Index sends the plain text of the three parts to the indexer in that same order, and the
- * character and word offsets carry over from one part to the next.
+ * character and word offsets carry over from one part to the next. A part whose rich text is
+ * malformed loads as empty, but its element is kept, and Save writes that element back as it was
+ * found until a Set method replaces the part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
         private readonly IEnumerable<RichTextElement> m_seqContent;
         private readonly IEnumerable<RichTextElement> m_seqCitation;
 
+        // Each is the element of a part that could not be parsed, or null. They are never modified.
+        private readonly XmlNode m_unreadableTitle;
+        private readonly XmlNode m_unreadableContent;
+        private readonly XmlNode m_unreadableCitation;
+
         public static TextExcerptHandoutItem Create(XmlReader reader)
         {
             IEnumerable<RichTextElement> seqTitle;
             IEnumerable<RichTextElement> seqContent;
             IEnumerable<RichTextElement> seqCitation;
+            XmlNode unreadableTitle;
+            XmlNode unreadableContent;
+            XmlNode unreadableCitation;
             using (var xcnc = XmlUtility.ReadChildNodes(reader))
             using (var childNodeEnum = xcnc.GetEnumerator())
             {
@@ -47,34 +57,26 @@
                 Verify.IsTrue(childNodeEnum.MoveNext());
                 using (var xr = childNodeEnum.Current)
                 {
-                    // Malformed rich text does not stop loading. A FormatException is logged, and
-                    // that part is left as an empty sequence while the other parts still load.
-                    try
-                    {
-                        seqTitle = DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(xr);
-                    }
-                    catch (FormatException)
+                    // Malformed rich text does not stop loading. It is logged, and that part is
+                    // left as an empty sequence while the other parts still load.
+                    seqTitle = ReadPart(xr, out unreadableTitle);
+                    if (unreadableTitle != null)
                     {
                         Log.Error("Invalid RichText in the Title field.");
-                        seqTitle = Enumerable.Empty<RichTextElement>();
                     }
                 }
 
                 Verify.IsTrue(childNodeEnum.MoveNext());
                 using (var xr = childNodeEnum.Current)
                 {
-                    try
-                    {
-                        seqContent = DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(xr);
-                    }
-                    catch (FormatException)
+                    seqContent = ReadPart(xr, out unreadableContent);
+                    if (unreadableContent != null)
                     {
                         // The title is read first so that this message can name the item. If the
                         // title also failed to parse, it is empty here and the quotes in the
                         // message are blank.
                         var title = RichTextToPlainText.Convert(seqTitle);
                         Log.Error("Invalid RichText in Content for HandoutItem \"{0}\".", title);
-                        seqContent = Enumerable.Empty<RichTextElement>();
                     }
                 }
 
@@ -82,24 +84,60 @@
                 Verify.IsTrue(childNodeEnum.MoveNext());
                 using (var xr = childNodeEnum.Current)
                 {
-                    try
-                    {
-                        seqCitation = DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(xr);
-                    }
-                    catch (FormatException)
+                    seqCitation = ReadPart(xr, out unreadableCitation);
+                    if (unreadableCitation != null)
                     {
                         var title = RichTextToPlainText.Convert(seqTitle);
                         Log.Error("Invalid RichText in Citation for HandoutItem \"{0}\".", title);
-                        seqCitation = Enumerable.Empty<RichTextElement>();
                     }
                 }
             }
 
-            return new TextExcerptHandoutItem(seqTitle, seqContent, seqCitation);
+            return new TextExcerptHandoutItem(seqTitle, seqContent, seqCitation, unreadableTitle, unreadableContent, unreadableCitation);
+        }
+
+        /// <summary>
+        /// Reads one part. If its rich text is malformed, the result is empty and unreadable is the
+        /// part's whole element; otherwise unreadable is null.
+        /// </summary>
+        private static IEnumerable<RichTextElement> ReadPart(XmlReader reader, out XmlNode unreadable)
+        {
+            // The reader only moves forward, so the element is held in memory before it is parsed.
+            // The serializer gets a reader in the same state as the one passed in.
+            var isStarted = reader.ReadState == ReadState.Interactive;
+            reader.MoveToContent();
+            var node = new XmlDocument { PreserveWhitespace = true }.ReadNode(reader);
+            using (XmlReader nodeReader = new XmlNodeReader(node))
+            {
+                if (isStarted)
+                {
+                    nodeReader.Read();
+                }
+
+                try
+                {
+                    unreadable = null;
+                    return DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(nodeReader);
+                }
+                catch (FormatException)
+                {
+                    unreadable = node;
+                    return Enumerable.Empty<RichTextElement>();
+                }
+            }
         }
 
         public TextExcerptHandoutItem(IEnumerable<RichTextElement> seqTitle, IEnumerable<RichTextElement> seqContent, IEnumerable<RichTextElement> seqCitation)
-        {
+            : this(seqTitle, seqContent, seqCitation, null, null, null)
+        {
+        }
+
+        private TextExcerptHandoutItem(IEnumerable<RichTextElement> seqTitle, IEnumerable<RichTextElement> seqContent, IEnumerable<RichTextElement> seqCitation, XmlNode unreadableTitle, XmlNode unreadableContent, XmlNode unreadableCitation)
+        {
+            m_unreadableTitle = unreadableTitle;
+            m_unreadableContent = unreadableContent;
+            m_unreadableCitation = unreadableCitation;
+
             // ToList copies each sequence, so later changes to the caller's collection do not
             // reach this item, and a lazy query runs only once, here. A null argument makes ToList
             // throw.
@@ -114,7 +152,8 @@
         {
             // The constructor copies the stored lists again, so the clone shares no lists with
             // this item.
-            return new TextExcerptHandoutItem(m_seqTitle, m_seqContent, m_seqCitation);
+            // this item. Unreadable elements are shared, which is safe as nothing modifies them.
+            return new TextExcerptHandoutItem(m_seqTitle, m_seqContent, m_seqCitation, m_unreadableTitle, m_unreadableContent, m_unreadableCitation);
         }
 
         /// <inheritdoc/>
@@ -132,19 +171,23 @@
         {
             // The elements must stay in this order, because Create matches the children by
             // position, not by name.
-            using (XmlWriterUtility.WriteScopedElement(writer, "title"))
-            {
-                DigitalLibraryRichText.Serializer.WriteRichTextToXml(m_seqTitle, writer);
-            }
-
-            using (XmlWriterUtility.WriteScopedElement(writer, "content"))
-            {
-                DigitalLibraryRichText.Serializer.WriteRichTextToXml(m_seqContent, writer);
-            }
-
-            using (XmlWriterUtility.WriteScopedElement(writer, "citation"))
-            {
-                DigitalLibraryRichText.Serializer.WriteRichTextToXml(m_seqCitation, writer);
+            WritePart(writer, "title", m_seqTitle, m_unreadableTitle);
+            WritePart(writer, "content", m_seqContent, m_unreadableContent);
+            WritePart(writer, "citation", m_seqCitation, m_unreadableCitation);
+        }
+
+        private static void WritePart(XmlWriter writer, string elementName, IEnumerable<RichTextElement> seqPart, XmlNode unreadable)
+        {
+            // A part that could not be parsed goes back whole, so saving does not destroy it.
+            if (unreadable != null)
+            {
+                unreadable.WriteTo(writer);
+                return;
+            }
+
+            using (XmlWriterUtility.WriteScopedElement(writer, elementName))
+            {
+                DigitalLibraryRichText.Serializer.WriteRichTextToXml(seqPart, writer);
             }
         }
 
@@ -167,17 +210,18 @@
         {
             // Returns a new item with the other two parts unchanged. This item is never modified,
             // and the same holds for the other two Set methods.
-            return new TextExcerptHandoutItem(seqTitle, m_seqContent, m_seqCitation);
+            // An unreadable element is dropped only when its own part is replaced.
+            return new TextExcerptHandoutItem(seqTitle, m_seqContent, m_seqCitation, null, m_unreadableContent, m_unreadableCitation);
         }
 
         public TextExcerptHandoutItem SetContent(IEnumerable<RichTextElement> seqContent)
         {
-            return new TextExcerptHandoutItem(m_seqTitle, seqContent, m_seqCitation);
+            return new TextExcerptHandoutItem(m_seqTitle, seqContent, m_seqCitation, m_unreadableTitle, null, m_unreadableCitation);
         }
 
         public TextExcerptHandoutItem SetCitation(IEnumerable<RichTextElement> seqCitation)
         {
-            return new TextExcerptHandoutItem(m_seqTitle, m_seqContent, seqCitation);
+            return new TextExcerptHandoutItem(m_seqTitle, m_seqContent, seqCitation, m_unreadableTitle, m_unreadableContent, null);
         }
     }
 }
